Adding or renaming a tuning column in ConstantsRow means repeating the same name and boilerplate in many places: a long conversion block, the lookup by name, the text form and a hand-kept column count. Nothing ties these together, so a forgotten spot gives an empty lookup, a missing entry or a wrong count without any error. Please restructure the class so that a column's conversion is a single short statement and its name, order and count come from one place. Existing callers must notice nothing: same field values, same error log texts, same lookup results, same text output.

The row does four jobs for every column: it converts a text cell, answers a lookup by name, contributes to the text form, and is counted in Length. Each job is spelled out by hand, column by column. The comment on Length admits the cost, since it tells the next person to raise the count and then add a constructor parameter, a field, an index case, a name case and a ToString line. That is a checklist kept in prose, and the compiler checks none of it.

The constructor is the heaviest part. Every column has its own local variable, its own TryParse call with the same NumberStyles.Any and invariant culture, an assignment on success and a Debug.LogError on failure. Between one int column and the next, only the column name changes, and it appears several times within each block. A block copied for a new column with one of those occurrences left alone still compiles. It could assign the wrong local or log the wrong name, and neither slip is easy to spot among fourteen nearly identical blocks.

The name lookup and the text form repeat the list twice more. GetStringData has a case per column that renders the field, and ToString has a concatenation per column that renders it again. If a column is missing from the first, the lookup falls through and returns an empty string, which is also what an unknown name gives. If it is missing from the second, the text is just one entry shorter. Length is a literal 14, so it can disagree with both.

I want one ordered list of column names, and everything that is really about names, order or count should read from it. Length becomes the size of that list. GetStringData walks it to find a position, and ToString walks it to print every entry. Rendering the value itself goes to GetStringDataByIndex, which already turns a position into text, so there is no need for a second and third rendering of the same fields.

For the conversions I prefer two small private helpers, one for int and one for float, each taking the column name and the cell. The name is needed only for the log line. The two column types have to stay separate, because a cell like "3.5" is fine for StaffSpawnTime and must still fail for FeverTime. One helper that parsed everything as float and then cast would quietly accept fractions in the int columns, and that would be a different result.

I considered going further and driving the index lookup and the assignments from the list too, with delegates or reflection over the fields. I decide against it. The fields are public and typed, and other code reads them directly: the player model builds its recovery timers from _VideoRecoverTime, _ChallengeRecoveryTime and _FiftyFeverTime, and a test harness saves and restores _StaffFailEnterPercentage. They must stay ordinary, writable fields, and a plain assignment per field is the clearest way to fill them.

Take FeverTime with the cell "10.5". Today int.TryParse returns false, the assignment is skipped, _FeverTime stays 0, and the log says "Failed To Convert _FeverTime string: 10.5 to int". With the helper, TryParse again returns false and sets its out value to 0. The helper logs "Failed To Convert _", then the column name, then " string: 10.5 to int", which is the same text, and returns 0 for the field. A cell of "10" gives 10 both ways, with no log line.

The helper can return the out value without a separate failure branch because TryParse is documented to leave 0 there on failure. The one visible difference in the code is that a failed column is now explicitly assigned 0 instead of being left at its default. Inside a constructor, with no initialisers on these fields, that comes to the same thing. A null cell also behaves as before: it fails to parse, and concatenating null adds nothing to the message.

For the lookup, take GetStringData("GoldEndExperience") on a row whose _GoldEndExperience is 5000. Today the matching case renders the field and returns "5000". Afterwards the loop finds that name at position 12 of the list and asks GetStringDataByIndex for 12, which has to yield "5000" as well. For "fevertime" or null, no entry compares equal, so the result keeps its initial string.Empty. String equality with == is ordinal and case-sensitive, just as the string switch is, so no name starts or stops matching.

The text form keeps its exact shape: an opening brace, the name, " : ", the value, a closing brace and a trailing space, in column order. A row with _FeverTime at 10 and _StaffSpawnTime at 3 still starts with "{FeverTime : 10} {StaffSpawnTime : 3} ". This relies on GetStringDataByIndex rendering each field with a plain ToString(), as the name cases and ToString do today. It probably does, but I have to confirm that no column there uses a format or culture of its own.

The new dependency that matters is order. The list has to run in the same order as the index cases, or a name would return its neighbour's value. The existing comment says the column names are the same ones noted on the index cases, and the Length comment puts those cases at 0 to 13, so I fill the list from FeverTime at 0 to PlatinumEndExperience at 13. I state the rule beside the list, because that is where someone adding a column will be working.

The list is private, static and readonly. Being static, it stays out of whatever the serializer stores for the row, and it is built once instead of per instance. Walking up to fourteen short strings for a lookup costs next to nothing, so a dictionary from name to position would only add another structure to keep in step. No public member changes its name or signature.

Some comments have to move with the code. The Length note must describe the shorter checklist: a name in the list, a constructor parameter with its parse call, a field and an index case. The summary on GetStringData talks about a string switch with no default, which stops being true. The remark that a failed cell looks just like a real "0" belongs in the helpers, since it holds for every column and not only for FeverTime. The notes on individual columns in the constructor still hold and can stay beside their statements.

A test should build a row from fourteen distinct cell values and check every field, so that crossed arguments show up. For each position it should check that the lookup by name and the lookup by index agree, that Length is 14, and that the full text form matches a literal string. It should also pass one bad int cell and one bad float cell and expect 0 plus the exact log text for each. Finally, it should overwrite a field after construction and check that all the text accessors show the new value, because callers do write to these fields.

@@ -19,157 +19,73 @@
         /// exception. The row is complete once the constructor returns.
         /// </summary>
         public ConstantsRow (string __GOOGLEFU_ID, string __FeverTime,string __StaffSpawnTime,string __StageFeverTime,string __FiftyFeverTime,string __SaveLeafFeverTime,string __VideoRecoverTime,string __ChallengeRecoveryTime,string __StaffFailEnterPercentage,string __TutorialEarnExperience,string __TutorialEarnSalesAmount,string __BlackEndExperience,string __WhiteEndExperience,string __GoldEndExperience,string __PlatinumEndExperience) {
-            int local_FeverTime;
+            // Every cell goes through ParseInt or ParseFloat, which take the column name for the
+            // log line and return 0 when the cell does not convert.
             // NumberStyles.Any with the invariant culture allows surrounding spaces, a leading
             // sign, '.' as the decimal point and ',' as a group separator, whatever the device
             // language. So "3,000" gives 3000, " 10 " gives 10 and "10.0" gives 10, while an int
             // cell with a nonzero fraction such as "10.5" fails.
-            if (int.TryParse(__FeverTime, NumberStyles.Any, CultureInfo.InvariantCulture, out local_FeverTime))
-            {
-                _FeverTime = local_FeverTime;
-            }
-            else
-            {
-                // On failure _FeverTime stays 0, exactly what a cell value of "0" would give; this
-                // log line is the only sign of the difference.
-                Debug.LogError("Failed To Convert _FeverTime string: " + __FeverTime + " to int");
-            }
-            float local_StaffSpawnTime;
+            _FeverTime = ParseInt("FeverTime", __FeverTime);
             // Unlike FeverTime, StaffSpawnTime is a float, so "3.5" parses here to 3.5 while the
             // same text in an int column fails; check the field type before putting a fraction
             // into a cell.
-            if (float.TryParse(__StaffSpawnTime, NumberStyles.Any, CultureInfo.InvariantCulture, out local_StaffSpawnTime))
-            {
-                _StaffSpawnTime = local_StaffSpawnTime;
-            }
-            else
-            {
-                Debug.LogError("Failed To Convert _StaffSpawnTime string: " + __StaffSpawnTime + " to float");
-            }
-            float local_StageFeverTime;
+            _StaffSpawnTime = ParseFloat("StaffSpawnTime", __StaffSpawnTime);
             // StageFeverTime is a float parsed with the same style and culture; the Constants
             // row's "60" becomes 60f.
-            if (float.TryParse(__StageFeverTime, NumberStyles.Any, CultureInfo.InvariantCulture, out local_StageFeverTime))
-            {
-                _StageFeverTime = local_StageFeverTime;
-            }
-            else
-            {
-                Debug.LogError("Failed To Convert _StageFeverTime string: " + __StageFeverTime + " to float");
-            }
-            float local_FiftyFeverTime;
+            _StageFeverTime = ParseFloat("StageFeverTime", __StageFeverTime);
             // A float holds every whole number up to 16,777,216 exactly, so whole-second values
             // such as the Constants row's 3000 keep their exact value after parsing.
-            if (float.TryParse(__FiftyFeverTime, NumberStyles.Any, CultureInfo.InvariantCulture, out local_FiftyFeverTime))
-            {
-                _FiftyFeverTime = local_FiftyFeverTime;
-            }
-            else
-            {
-                Debug.LogError("Failed To Convert _FiftyFeverTime string: " + __FiftyFeverTime + " to float");
-            }
-            float local_SaveLeafFeverTime;
+            _FiftyFeverTime = ParseFloat("FiftyFeverTime", __FiftyFeverTime);
             // NumberStyles.Any includes exponents, so a float cell written as "1e3" is accepted
             // and gives 1000.
-            if (float.TryParse(__SaveLeafFeverTime, NumberStyles.Any, CultureInfo.InvariantCulture, out local_SaveLeafFeverTime))
-            {
-                _SaveLeafFeverTime = local_SaveLeafFeverTime;
-            }
-            else
-            {
-                Debug.LogError("Failed To Convert _SaveLeafFeverTime string: " + __SaveLeafFeverTime + " to float");
-            }
-            int local_VideoRecoverTime;
+            _SaveLeafFeverTime = ParseFloat("SaveLeafFeverTime", __SaveLeafFeverTime);
             // VideoRecoverTime goes back to int parsing; the Constants row's "600" becomes 600,
             // and a value above 2,147,483,647 fails and leaves 0 instead of wrapping.
-            if (int.TryParse(__VideoRecoverTime, NumberStyles.Any, CultureInfo.InvariantCulture, out local_VideoRecoverTime))
-            {
-                _VideoRecoverTime = local_VideoRecoverTime;
-            }
-            else
-            {
-                Debug.LogError("Failed To Convert _VideoRecoverTime string: " + __VideoRecoverTime + " to int");
-            }
-            int local_ChallengeRecoveryTime;
+            _VideoRecoverTime = ParseInt("VideoRecoverTime", __VideoRecoverTime);
             // The Constants row's "1800" gives 1800; as with the other int columns, a blank cell
             // fails and leaves 0.
-            if (int.TryParse(__ChallengeRecoveryTime, NumberStyles.Any, CultureInfo.InvariantCulture, out local_ChallengeRecoveryTime))
-            {
-                _ChallengeRecoveryTime = local_ChallengeRecoveryTime;
-            }
-            else
-            {
-                Debug.LogError("Failed To Convert _ChallengeRecoveryTime string: " + __ChallengeRecoveryTime + " to int");
-            }
-            int local_StaffFailEnterPercentage;
+            _ChallengeRecoveryTime = ParseInt("ChallengeRecoveryTime", __ChallengeRecoveryTime);
             // Stored as a whole number, so a fractional chance such as "2.5" fails here and leaves
             // 0; the Constants row's "2" gives 2.
-            if (int.TryParse(__StaffFailEnterPercentage, NumberStyles.Any, CultureInfo.InvariantCulture, out local_StaffFailEnterPercentage))
-            {
-                _StaffFailEnterPercentage = local_StaffFailEnterPercentage;
-            }
-            else
-            {
-                Debug.LogError("Failed To Convert _StaffFailEnterPercentage string: " + __StaffFailEnterPercentage + " to int");
-            }
-            int local_TutorialEarnExperience;
-            if (int.TryParse(__TutorialEarnExperience, NumberStyles.Any, CultureInfo.InvariantCulture, out local_TutorialEarnExperience))
-            {
-                _TutorialEarnExperience = local_TutorialEarnExperience;
-            }
-            else
-            {
-                Debug.LogError("Failed To Convert _TutorialEarnExperience string: " + __TutorialEarnExperience + " to int");
-            }
-            int local_TutorialEarnSalesAmount;
-            if (int.TryParse(__TutorialEarnSalesAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out local_TutorialEarnSalesAmount))
-            {
-                _TutorialEarnSalesAmount = local_TutorialEarnSalesAmount;
-            }
-            else
-            {
-                Debug.LogError("Failed To Convert _TutorialEarnSalesAmount string: " + __TutorialEarnSalesAmount + " to int");
-            }
-            int local_BlackEndExperience;
+            _StaffFailEnterPercentage = ParseInt("StaffFailEnterPercentage", __StaffFailEnterPercentage);
+            _TutorialEarnExperience = ParseInt("TutorialEarnExperience", __TutorialEarnExperience);
+            _TutorialEarnSalesAmount = ParseInt("TutorialEarnSalesAmount", __TutorialEarnSalesAmount);
             // The four end-experience thresholds follow the same int rule; in the Constants row
             // Gold and Platinum are both 5000, and nothing in this class requires them to differ
             // or to rise from Black to Platinum.
-            if (int.TryParse(__BlackEndExperience, NumberStyles.Any, CultureInfo.InvariantCulture, out local_BlackEndExperience))
-            {
-                _BlackEndExperience = local_BlackEndExperience;
-            }
-            else
-            {
-                Debug.LogError("Failed To Convert _BlackEndExperience string: " + __BlackEndExperience + " to int");
-            }
-            int local_WhiteEndExperience;
-            if (int.TryParse(__WhiteEndExperience, NumberStyles.Any, CultureInfo.InvariantCulture, out local_WhiteEndExperience))
-            {
-                _WhiteEndExperience = local_WhiteEndExperience;
-            }
-            else
-            {
-                Debug.LogError("Failed To Convert _WhiteEndExperience string: " + __WhiteEndExperience + " to int");
-            }
-            int local_GoldEndExperience;
-            if (int.TryParse(__GoldEndExperience, NumberStyles.Any, CultureInfo.InvariantCulture, out local_GoldEndExperience))
-            {
-                _GoldEndExperience = local_GoldEndExperience;
-            }
-            else
-            {
-                Debug.LogError("Failed To Convert _GoldEndExperience string: " + __GoldEndExperience + " to int");
-            }
-            int local_PlatinumEndExperience;
+            _BlackEndExperience = ParseInt("BlackEndExperience", __BlackEndExperience);
+            _WhiteEndExperience = ParseInt("WhiteEndExperience", __WhiteEndExperience);
+            _GoldEndExperience = ParseInt("GoldEndExperience", __GoldEndExperience);
             // The last column; once it is parsed, every field holds either its parsed value or 0.
-            if (int.TryParse(__PlatinumEndExperience, NumberStyles.Any, CultureInfo.InvariantCulture, out local_PlatinumEndExperience))
-            {
-                _PlatinumEndExperience = local_PlatinumEndExperience;
-            }
-            else
-            {
-                Debug.LogError("Failed To Convert _PlatinumEndExperience string: " + __PlatinumEndExperience + " to int");
-            }
+            _PlatinumEndExperience = ParseInt("PlatinumEndExperience", __PlatinumEndExperience);
+        }
+
+        /// <summary>
+        /// Converts one int cell; column is used only to name the field in the log line.
+        /// </summary>
+        private static int ParseInt(string column, string cell)
+        {
+            int value;
+            if (!int.TryParse(cell, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                // TryParse leaves 0 here, exactly what a cell value of "0" would give; this log
+                // line is the only sign of the difference.
+                Debug.LogError("Failed To Convert _" + column + " string: " + cell + " to int");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The float counterpart of ParseInt, with the same 0 and log line on failure.
+        /// </summary>
+        private static float ParseFloat(string column, string cell)
+        {
+            float value;
+            if (!float.TryParse(cell, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                Debug.LogError("Failed To Convert _" + column + " string: " + cell + " to float");
+            }
+            return value;
         }
         
         /// <summary>
@@ -195,11 +111,31 @@
         public int _WhiteEndExperience;
         public int _GoldEndExperience;
         public int _PlatinumEndExperience;
+        /// <summary>
+        /// The column names in column order. A name's position here must be its case number in
+        /// GetStringDataByIndex; Length, GetStringData and ToString all follow this list.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "FeverTime",
+            "StaffSpawnTime",
+            "StageFeverTime",
+            "FiftyFeverTime",
+            "SaveLeafFeverTime",
+            "VideoRecoverTime",
+            "ChallengeRecoveryTime",
+            "StaffFailEnterPercentage",
+            "TutorialEarnExperience",
+            "TutorialEarnSalesAmount",
+            "BlackEndExperience",
+            "WhiteEndExperience",
+            "GoldEndExperience",
+            "PlatinumEndExperience"
+        };
         public int Length {
-            // Must match the number of cases in GetStringDataByIndex (0 to 13); adding a column
-            // means raising this count and adding a constructor parameter, a field, an index case,
-            // a name case in GetStringData and a ToString line.
-            get { return 14; }                    
+            // Adding a column means adding its name to ColumnNames, a constructor parameter with
+            // its parse call, a field and an index case in GetStringDataByIndex (now 0 to 13).
+            get { return ColumnNames.Length; }
         }
         
         public string this[int i]
@@ -285,60 +221,23 @@
         }
         
         /// <summary>
-        /// Looks a column up by its exact name; the string switch is case-sensitive and has no
-        /// default, so "fevertime", an unknown name or null all return an empty string.
+        /// Looks a column up by its exact name in ColumnNames; the comparison is case-sensitive,
+        /// so "fevertime", an unknown name or null all return an empty string.
         /// </summary>
         public string GetStringData(string colID)
         {
             string ret_Value = string.Empty;
             
-            switch (colID)
+            for (int i = 0; i < ColumnNames.Length; i++)
             {
             
                 // Column names are the field names without the leading underscore, the same names
                 // noted on the index cases.
-                case "FeverTime":
-                    ret_Value = _FeverTime.ToString();
-                    break;
-                case "StaffSpawnTime":
-                    ret_Value = _StaffSpawnTime.ToString();
-                    break;
-                case "StageFeverTime":
-                    ret_Value = _StageFeverTime.ToString();
-                    break;
-                case "FiftyFeverTime":
-                    ret_Value = _FiftyFeverTime.ToString();
-                    break;
-                case "SaveLeafFeverTime":
-                    ret_Value = _SaveLeafFeverTime.ToString();
-                    break;
-                case "VideoRecoverTime":
-                    ret_Value = _VideoRecoverTime.ToString();
-                    break;
-                case "ChallengeRecoveryTime":
-                    ret_Value = _ChallengeRecoveryTime.ToString();
-                    break;
-                case "StaffFailEnterPercentage":
-                    ret_Value = _StaffFailEnterPercentage.ToString();
-                    break;
-                case "TutorialEarnExperience":
-                    ret_Value = _TutorialEarnExperience.ToString();
-                    break;
-                case "TutorialEarnSalesAmount":
-                    ret_Value = _TutorialEarnSalesAmount.ToString();
-                    break;
-                case "BlackEndExperience":
-                    ret_Value = _BlackEndExperience.ToString();
-                    break;
-                case "WhiteEndExperience":
-                    ret_Value = _WhiteEndExperience.ToString();
-                    break;
-                case "GoldEndExperience":
-                    ret_Value = _GoldEndExperience.ToString();
-                    break;
-                case "PlatinumEndExperience":
-                    ret_Value = _PlatinumEndExperience.ToString();
-                    break;
+                if (ColumnNames[i] == colID)
+                {
+                    ret_Value = GetStringDataByIndex(i);
+                    break;
+                }
             }            
             
             return ret_Value;
@@ -353,20 +252,10 @@
         {
             string str = string.Empty;
             
-            str += "{" + "FeverTime : " + _FeverTime.ToString() + "} ";
-            str += "{" + "StaffSpawnTime : " + _StaffSpawnTime.ToString() + "} ";
-            str += "{" + "StageFeverTime : " + _StageFeverTime.ToString() + "} ";
-            str += "{" + "FiftyFeverTime : " + _FiftyFeverTime.ToString() + "} ";
-            str += "{" + "SaveLeafFeverTime : " + _SaveLeafFeverTime.ToString() + "} ";
-            str += "{" + "VideoRecoverTime : " + _VideoRecoverTime.ToString() + "} ";
-            str += "{" + "ChallengeRecoveryTime : " + _ChallengeRecoveryTime.ToString() + "} ";
-            str += "{" + "StaffFailEnterPercentage : " + _StaffFailEnterPercentage.ToString() + "} ";
-            str += "{" + "TutorialEarnExperience : " + _TutorialEarnExperience.ToString() + "} ";
-            str += "{" + "TutorialEarnSalesAmount : " + _TutorialEarnSalesAmount.ToString() + "} ";
-            str += "{" + "BlackEndExperience : " + _BlackEndExperience.ToString() + "} ";
-            str += "{" + "WhiteEndExperience : " + _WhiteEndExperience.ToString() + "} ";
-            str += "{" + "GoldEndExperience : " + _GoldEndExperience.ToString() + "} ";
-            str += "{" + "PlatinumEndExperience : " + _PlatinumEndExperience.ToString() + "} ";
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                str += "{" + ColumnNames[i] + " : " + GetStringDataByIndex(i) + "} ";
+            }
         
             return str;
         }
